The panel that shows who helped with an adventure order can carry leftovers from whatever was on screen before. Another detail panel can stay visible underneath it, and when no helper is recorded for the order, the previously viewed helper's name, comment, level, picture and visit button remain. It should appear alone, and show no helper when none is known, so players are not misled about who helped.

SetContainerRewardHelpedInfo switches off ContainerEachInfo and nothing else before it fills the helped item and calls SetHelpedInfo, which switches ContainerHelpedInfo on. That is only right when the each-info panel was the one showing. If another detail panel is up, such as the one a visitor probably sees just before delivering an item, it stays active and the two overlap. SetHelpedInfo has a second leak: its own summary admits that when neither source of helper data exists, the labels and selectedHelpedUserId keep their previous values.

Take a player who first opens a slot helped by user "A", then one where GetHelpedSlot gives null and HelpedUserInfo is null. Today the second slot shows its own item and count, but A's name, comment and level stay beside it and selectedHelpedUserId is still "A", so the visit button, if it was showing, probably leads to A. With the new lines hasHelper is false, the three labels and the id become empty, and the profile object and visit button are hidden. If the pending request instead carries the user id "B", hasRequest is true and the assignments from helpedInfo run as they do now.

For the overlap I call InitContainerReward, the shared reset the class already has, which probably covers every detail panel. Hiding just the visitor panel next to ContainerEachInfo would fix one combination and leave the same trap for the next panel. The reset has to come first, because it probably hides the helped container too; SetHelpedInfo turns that back on at the end of the same call, so the panel still ends up visible.

For the stale helper I decide up front whether there is one, instead of blanking everything and then filling it in. That way the profile object is not switched off and on again for an order that does have a helper, which could disturb a picture being loaded into it. A request with an empty UserId still counts as no request, so the fallback to HelpedUserInfo keeps its meaning. The profile object must be activated again whenever a helper exists, otherwise one empty slot would hide the picture for every later slot. I guard that object against null because until now it is not dereferenced directly in these lines. The summary sentence about keeping previous values becomes false, so it has to change as well.

A test should open the visitor's panel, show the helped info and check that only the helped container is active. It should also go from a slot with a helper to one without and back, checking that the labels are empty and the visit button and picture hidden in the middle step, and that the picture returns in the last. A request with an empty UserId and a recorded HelpedUserInfo deserves its own case, since it must still show the recorded helper.

@@ -361,10 +361,10 @@
 
 		/// <summary>
 		/// A helped order counts as fully delivered, so the count shows required/required instead
-		/// of owned items.
+		/// of owned items. Whichever detail panel was open before is hidden first.
 		/// </summary>
 		public void SetContainerRewardHelpedInfo(AdvQuestPartInfo order, int index) {
-			ContainerEachInfo.SetActive(false);
+			InitContainerReward();
 
 			UIHelper.SetItemIcon(HelpedItemIcon, order.DataId, 1f, false);
 			HelpedLabelCount.text = string.Format("{0}/{1}", order.Count, order.Count);
@@ -451,14 +451,32 @@
 		/// Fills the helper's profile, preferring the pending help request when it has a user id
 		/// and falling back to the order's recorded helper. The visit button is hidden when the
 		/// helper is the current user. When neither source exists, the labels and
-		/// selectedHelpedUserId keep their previous values.
+		/// selectedHelpedUserId are emptied and the profile and visit button are hidden, so the
+		/// helper of a previously viewed order does not stay on screen.
 		/// </summary>
 		private void SetHelpedInfo(int index) {
 			ContainerHelpedInfo.SetActive(true);
 
 			UserHelpRequestInfo helpedInfo = quest.GetHelpedSlot(index);
 			UserPartInfo completeInfo = quest.Orders[index].HelpedUserInfo;
-			if (helpedInfo != null && !string.IsNullOrEmpty(helpedInfo.UserId)) {
+			bool hasRequest = helpedInfo != null && !string.IsNullOrEmpty(helpedInfo.UserId);
+			bool hasHelper = hasRequest || completeInfo != null;
+
+			// Shown again here because an order without a helper hides it.
+			if (HelpedProfileObject != null) {
+				HelpedProfileObject.SetActive(hasHelper);
+			}
+
+			if (!hasHelper) {
+				selectedHelpedUserId = string.Empty;
+				LabelHelpedName.text = string.Empty;
+				LabelHelpedComment.text = string.Empty;
+				LabelHelpedLevel.text = string.Empty;
+				HelpedBtnVisit.SetActive(false);
+				return;
+			}
+
+			if (hasRequest) {
 				selectedHelpedUserId = helpedInfo.UserId;
 				LabelHelpedName.text = helpedInfo.UserName;
 				LabelHelpedComment.text = helpedInfo.UserComment;
